The preview picture of a custom tie cuts the big paper only with the sheet in the direction it was typed, so a size entered the other way round can show fewer sheets than the paper really yields. It should show whichever single direction gives more sheets, keeping the typed direction on a tie.

DrawCustomMakeup steps sw across the big paper and sh down it, and draws a rectangle wherever a whole sheet still fits within half a unit of the edge. The direction comes straight from the "W*H" key, so the picture depends on which number the user happened to type first. A cutter can turn the sheet, and the preview never considers that.

On a 787 by 1092 paper, the key "500*600" gives one column, since 1000 is over 787.5, and one row, since 1200 is over 1092.5. The picture therefore shows a single sheet. Turned to 600 by 500, the same sheet still gives one column but now two rows, as 1000 fits, so the new picture shows two. The key "600*500" already gives two sheets against one when turned, so it is drawn as it is today.

I count the sheets for both directions and swap sw and sh just before the loops, only when the turned count is strictly greater. The loops themselves then need no change, and a tie keeps the typed direction, so no picture flips without a gain. Swapping the numbers in the key instead would be worse: the caller takes that key from the tie's DataKey, which probably serves other purposes too, and a preview has no business altering it. I also leave out mixed cuts with some sheets upright and some turned, since one grid is all these loops draw.

The count has to use the same half-unit tolerance as the loops, otherwise a sheet that just fits could be judged differently from how it is drawn. A missing or zero size must count as nothing, which also avoids dividing by zero; both counts are then equal and the existing size check still skips the drawing. A sheet too large either way also counts zero twice and stays undrawn. A test should pin down the two keys above, a square sheet, and an empty key.

@@ -83,7 +83,20 @@
             return new DivDetail(tieP, tieN, ListModule.OfSeq(new List<int> { idx }));
         }
 
-        /// <summary>A picture of a custom tie: the big paper cut into its sheets (sheetKey "W*H" of a sheet), and the pages.</summary>
+        /// <summary>How many sheets of w * h a big paper gives in plain rows and columns (0 without a size).</summary>
+        private static int CountCustomSheets(Size paper, float w, float h)
+        {
+            if (w <= 0 || h <= 0) return 0;
+            // the same half unit of tolerance as in the drawing
+            int across = (int)((paper.Width + 0.5f) / w);
+            int down = (int)((paper.Height + 0.5f) / h);
+            return across * down;
+        }
+
+        /// <summary>
+        /// A picture of a custom tie: the big paper cut into its sheets (sheetKey "W*H" of a sheet,
+        /// turned when that gives more sheets), and the pages.
+        /// </summary>
         public static Bitmap DrawCustomMakeup(Size orgPaper, string sheetKey, int pages, int n, int width)
         {
             var sheet = (sheetKey ?? "").Split('*', 'x', 'X');
@@ -95,6 +108,13 @@
             {
                 g.Clear(Color.White);
                 g.DrawRectangle(Pens.Black, 0, 0, width, height);
+                // a sheet can be cut either way round: turn it only when that gives more
+                if (CountCustomSheets(orgPaper, sh, sw) > CountCustomSheets(orgPaper, sw, sh))
+                {
+                    float typedW = sw;
+                    sw = sh;
+                    sh = typedW;
+                }
                 if (sw > 0 && sh > 0)
                     for (float x = 0; x + sw <= orgPaper.Width + 0.5f; x += sw)
                         for (float y = 0; y + sh <= orgPaper.Height + 0.5f; y += sh)
